The export tests repeat knowledge about the Excel sheet as loose numbers and strings. The header row, the first data row, the student column and the payment method column are bare literals across several assertions, and the summary position is a row count plus an unexplained 7. The cash method name is typed out each time, and the locked-file test spells out the same failure check for Excel and for PDF. Please have each of these facts stated once, so a layout change means one correction and not a hunt. Every existing check must stay as strict as it is.

The Excel test verifies a sheet whose layout is fixed: title on row 1, report summary on row 2, headers on row 4, data from row 5. The assertions carry that layout as raw numbers. The header check reads row 4, the student check reads cell (5, 6), the cash count walks from row 5 in column 3, and the payment summary is looked up at the row count plus 7. Comments explain most of these figures, but nothing in the code connects them.

The cause is that several of those numbers are derived from others and the derivation lives only in prose. Column 6 is the student column because of where that heading stands in the expected header list, and column 3 is the payment method column for the same reason. The 7 is really the first data row, 5, plus the two empty rows that separate the data from the summary title. If the sheet gained one line above the headers, I would have to edit the 4, both 5s and the 7 separately, and missing one would give a confusing failure.

I want the header list to be the single source for columns. It becomes a static array on the class, and a small lookup returns the position of a heading in it, counted from 1. The assertions then ask for the column of the student heading or of the payment method heading by name. The array is still compared with the sheet's own header row in order, so the lookup rests on something that the same test proves, and proves before any data cell is read.

For rows, two constants suffice: the header row, and the first data row defined as the one after it. I considered naming the title and summary rows as well, but each is used once, in an assertion that already says what it expects there. A constant for each would add names without removing any repetition, so the literal 1 and 2 stay, with a comment by the constants describing the top of the sheet.

The values can be followed by hand for the two-student report. Today the summary title is sought at 12 + 7, which is row 19, and the first method line at row 21. With the new expression it is 5 + 12 + 2, again 19, and the method line stays two rows below at 21. The student heading has index 5 in the array, so the lookup gives 6. The payment method heading has index 2, so it gives 3. Every cell read is the same cell as before.

The expected count of 12 stays a literal on purpose. It follows from two students making six payments each, which the helper's own description spells out. Taking it from the report's row count would let the test agree with a report that had lost rows. The position of the payment summary, on the other hand, already follows the report's row count, and I keep it so, because what that line checks is the distance from the data and not the number of payments.

The cash method name is a different kind of repetition. It is the input given when the payment method is created, and it is also the expected text in the data rows and in the first summary line. Typed three times, it hides that these must be one and the same value. One constant makes the link explicit: what the test sets up is what it expects to find in the sheet. The 150.0 beside it keeps its comment, since it comes from the payment amounts.

The locked-file test has the same two-step check twice: catch an exception of exactly the type Exception, then require its message to begin with the could-not-save text. The second round reuses the variable of the first, which makes it slightly awkward to read. I move the two steps into one helper that takes the export as an action. Assert.Throws keeps its exact type match, so a derived exception would still fail the test, and the StartsWith comparison keeps the same text. Both exports still run while the stream holds the file with FileShare.None.

A shared exporter object held in a field would be another way to trim these lines, and I decide against it. A field initialiser runs before the base class constructor, and the base class probably prepares the test database there. If the exporter reads any settings when it is constructed, the order would matter. Creating it at each call, as now, avoids the question. The new members are constants, a static array and static helpers, none of which touch that setup.

One edge case in the lookup deserves a thought: a misspelt heading is not found, so the index is -1 and the column comes out as 0. Worksheet columns start at 1, so the library should probably reject that cell, and the test would fail loudly and not read a wrong neighbour. I see no need for a separate guard in a private helper that two assertions use.

No new test is needed, because the behaviour under test does not change and the existing assertions are what pins it. What I have to verify is that none of them gets weaker: title, summary, all seven headings in order, the first student, twelve cash rows, the payment summary title, the cash total, and both locked-file failures. The comments need the same care. Those that explained bare numbers move to where the constants are declared, and the one about row 19 and row 21 stays beside the calculation that yields them.

@@ -13,6 +13,22 @@
 {
     public class ExportTests : TestDatabase
     {
+        private const string CashMethod = "نقداً";
+
+        /// <summary>
+        /// The expected column headers, from column 1 on. The columns run right to left: the amount
+        /// is in column 1 and the date in column 7.
+        /// </summary>
+        private static readonly string[] SheetHeaders =
+        {
+            "المبلغ", "رقم الهاتف", "طريقة الدفع", "القسم", "الصف", "الطالب", "التاريخ"
+        };
+
+        // The title is on row 1, the summary on row 2 and the headers on row 4. The data rows
+        // start right below the headers.
+        private const int HeaderRow = 4;
+        private const int FirstDataRow = HeaderRow + 1;
+
         /// <summary>
         /// Each student pays 10, 11, …, 15 (6 payments, 75 in total). With 2 students that makes 12
         /// report rows and 150 in cash.
@@ -21,7 +37,7 @@
         {
             int year = NewYear("2025/2026");
             int cls = NewClass("الأول", 1);
-            int cash = NewPaymentMethod("نقداً");
+            int cash = NewPaymentMethod(CashMethod);
             for (int i = 1; i <= students; i++)
             {
                 int id = NewStudent("الطالب " + i, cls, year);
@@ -29,6 +45,18 @@
                     new PaymentService().Pay(id, 10 + p, cash);
             }
             return new ReportsService().GetDailyReport(DateTime.Today);
+        }
+
+        /// <summary>The sheet column that holds the given header, counted from 1.</summary>
+        private static int ColumnOf(string header) => Array.IndexOf(SheetHeaders, header) + 1;
+
+        private static string TextAt(IXLWorksheet sheet, int row, int column) => sheet.Cell(row, column).GetString();
+
+        /// <summary>Checks that the export fails with the could-not-save message.</summary>
+        private static void AssertCannotSave(Action export)
+        {
+            var ex = Assert.Throws<Exception>(export);
+            Assert.StartsWith("تعذر حفظ الملف", ex.Message);
         }
 
         [Fact]
@@ -42,23 +70,21 @@
             using var wb = new XLWorkbook(path);
             var sheet = wb.Worksheet("Report");
             Assert.True(sheet.RightToLeft);
-            Assert.Equal(report.Title, sheet.Cell(1, 1).GetString());
-            Assert.Equal(report.Summary, sheet.Cell(2, 1).GetString());
-            // The columns run right to left: the amount is in column 1 and the date in column 7,
-            // so the student name lands in column 6.
-            Assert.Equal(new[] { "المبلغ", "رقم الهاتف", "طريقة الدفع", "القسم", "الصف", "الطالب", "التاريخ" },
-                Enumerable.Range(1, 7).Select(c => sheet.Cell(4, c).GetString()));
-            Assert.Equal(report.Data.Rows[0]["الطالب"], sheet.Cell(5, 6).GetString());
-            // The title is on row 1, the summary on row 2 and the headers on row 4. The 12 data
-            // rows therefore fill rows 5 to 16.
-            Assert.Equal(12, Enumerable.Range(5, 12).Count(r => sheet.Cell(r, 3).GetString() == "نقداً"));
+            Assert.Equal(report.Title, TextAt(sheet, 1, 1));
+            Assert.Equal(report.Summary, TextAt(sheet, 2, 1));
+            Assert.Equal(SheetHeaders,
+                Enumerable.Range(1, SheetHeaders.Length).Select(c => TextAt(sheet, HeaderRow, c)));
+            Assert.Equal(report.Data.Rows[0]["الطالب"], TextAt(sheet, FirstDataRow, ColumnOf("الطالب")));
+            // The 12 data rows fill rows 5 to 16, and each was paid in cash.
+            int methodColumn = ColumnOf("طريقة الدفع");
+            Assert.Equal(12, Enumerable.Range(FirstDataRow, 12).Count(r => TextAt(sheet, r, methodColumn) == CashMethod));
 
-            // With 12 data rows the summary title is on row 19, leaving two empty rows after the
-            // last data row at 16. The first method line follows two rows later, on row 21.
-            int summaryRow = report.Data.Rows.Count + 7;
-            Assert.Equal("ملخص المدفوعات حسب طريقة الدفع", sheet.Cell(summaryRow, 1).GetString());
+            // Two empty rows separate the data from the summary title, so with 12 data rows the
+            // title is on row 19. The first method line follows two rows later, on row 21.
+            int summaryRow = FirstDataRow + report.Data.Rows.Count + 2;
+            Assert.Equal("ملخص المدفوعات حسب طريقة الدفع", TextAt(sheet, summaryRow, 1));
             // 150 is 2 students × 75, all paid in cash.
-            Assert.Equal(("نقداً", 150.0), (sheet.Cell(summaryRow + 2, 1).GetString(), sheet.Cell(summaryRow + 2, 2).GetDouble()));
+            Assert.Equal((CashMethod, 150.0), (TextAt(sheet, summaryRow + 2, 1), sheet.Cell(summaryRow + 2, 2).GetDouble()));
         }
 
         [Fact]
@@ -87,10 +113,8 @@
             // open.
             using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                var ex = Assert.Throws<Exception>(() => new ReportExportService().ExportToExcel(report, path));
-                Assert.StartsWith("تعذر حفظ الملف", ex.Message);
-                ex = Assert.Throws<Exception>(() => new ReportExportService().ExportToPdf(report, path));
-                Assert.StartsWith("تعذر حفظ الملف", ex.Message);
+                AssertCannotSave(() => new ReportExportService().ExportToExcel(report, path));
+                AssertCannotSave(() => new ReportExportService().ExportToPdf(report, path));
             }
             // Both failed exports leave the old contents of the file unchanged.
             Assert.Equal("old", File.ReadAllText(path));
